The two message builders in the product info class, one for the client report and one for the server response, spell out every XML element by hand. Each element takes four statements, and the shared `node` and `txt` variables are reused across dozens of lines. Both builders also repeat the same counter-and-time bookkeeping. Adding or reordering a field means copying this boilerplate, and a missed text node or a wrong parent is easy to overlook. I would like the serialisation restructured so each element is a single readable statement. The produced XML, the counter behaviour and the public methods must stay exactly as they are today.

Today GetMessage and GetResponse follow one long pattern. Each element in the ProductInfo or ServerInfo document is created with `doc.CreateNode( XmlNodeType.Element, name, "" )` and attached to `root`. A text node is then created with `doc.CreateTextNode(...)` and attached to that element. The variables `node` and `txt` are declared once and reassigned for every field. GetMessage writes ComputerName, ProductName, LocalTime, Version, Online, Count, ID and CustomerID, plus Shutdown when the flag is set. GetResponse writes Version, ProductID, ProductLevel, Count, ServerTime, Parameter, ID and ServerID. The actual content of each message, which element carries which value, is buried under roughly four times as many lines of plumbing.

Both builders also start with the same three statements: `m_number_sent++`, `m_local_time = DateTime.Now` and `m_time_online = m_local_time - m_start_time`. The Update method, which copies the same fields from a ClientMsgData, stands apart from this. The send counter and time bookkeeping is therefore written twice, and any change to how a send is accounted for has to be made in both places and kept in step.

The weakness is in how the builders are written, not in what they produce. The XML these methods emit is a wire format. The ClientMsgData parser on the other side probably selects nodes such as `/ProductInfo/Online` and `/ProductInfo/Shutdown`, and the license client prefixes the message with port and data version before sending it. The element names, their order, the empty namespace, the text formats (ToBinary for times, default TimeSpan formatting, Guid ToString) and the absence of an XML declaration must all stay as they are. I am restructuring code, not touching the protocol.

I plan three small private helpers. MarkSent holds the counter increment and the two time refreshes. CreateRoot creates the root element with the given name in no namespace, appends it to the document and returns it. AppendElement takes a parent node, an element name and a text. It creates the element with the same CreateNode call, appends it to the parent, then creates the text node and appends it to the element. That is exactly the order used today. With these, each field in GetMessage and GetResponse becomes one line naming the element and its value.

AppendElement takes the document from `parent.OwnerDocument` instead of taking it as an extra argument. Every parent it receives is the root just created from that same document, so the owner is always the right one, and the call sites stay short. CreateRoot still takes the document, because at that point there is no node yet to take it from. CreateRoot and AppendElement can be static because they touch no instance state. MarkSent has to be an instance method because it changes three fields.

The code itself suggests two other directions, and I reject both. I could switch to CreateElement, or to an XmlWriter, or to System.Xml.Linq. Any of these risks small changes in the output: empty elements might serialise as self-closing tags, null text might be handled differently, and the file would need a new import for no gain. I could also have each builder fill a name/value array and loop over it. That makes GetMessage's conditional Shutdown element and GetResponse's deliberately separate `DateTime.Now` for ServerTime awkward to express, and it hides the element order in data. One call per element keeps the order visible in source, which is what a reader of the protocol needs.

The existing comments carry knowledge about the format, so I keep each one beside the line it describes. One says ToBinary packs ticks and kind into one value. One notes the default TimeSpan format. One explains that the Shutdown element exists only when the flag is true. One says ServerTime uses the clock at build time rather than the refreshed `m_local_time`. One says ServerID echoes the argument while ID repeats `m_id`. The comments saying the counter is updated before serialising, and that GetResponse advances the instance counter even though Count carries the argument, remain true because MarkSent runs first in both builders.

Null text is the edge case that needs care. `m_product_id` can be null, because SetProductID accepts null on first assignment and the client constructor stores whatever it is given. On the server side `m_computer_name` comes straight from the ClientMsgData. Today such a value goes directly into `doc.CreateTextNode`. AppendElement passes it to the same method unchanged, so whatever the document did with a null or empty text before, it does now. I deliberately add no substitution or check.

A second edge case is `m_start_time` on the server side. Only the product_id constructor sets it, so an instance built from a ClientMsgData keeps the default DateTime. GetResponse then computes an online time measured from that default. MarkSent performs the identical subtraction, so this value and what GetOnlineTime later returns from it stay exactly as before. Whether that is sensible is a separate question I am not answering here.

Consider a client built as `new ProductInfo("ABC1", 3, null)`. SetClientFile gets null, falls back to the default customer id and returns true. A first `GetMessage(false)` then yields a ProductInfo document with these children in order: ComputerName holding the machine name, ProductName "ABC1", LocalTime as a ToBinary number, Version "3", Online holding a span near zero, Count "1", ID holding the instance guid, and CustomerID holding the default client guid. There is no Shutdown element. After the rewrite the same call produces the same elements, in the same order, with the same texts, and leaves `m_number_sent` at 1 as before. A later `GetMessage(true)` gives Count "2" and a trailing Shutdown element with "True", both before and after.

On the server side, take an instance built from a ClientMsgData and call `GetResponse(g, 2, 1, 0, 5)`. It yields ServerInfo with Version "2", ProductID copied from the client data, ProductLevel "1", Count "5", ServerTime from the current clock, Parameter "0", ID holding the product's `m_id` and ServerID holding `g`. The instance's own counter still advances by exactly one. That holds both now and after the rewrite, because MarkSent performs the same increment.

No caller needs to change. GetMessage and GetResponse keep their signatures and return types. The license clients keep calling GetMessage with the shutdown flag and comparing `m_id`. The list dialog keeps constructing from ClientMsgData and calling Update. GetOnlineTime still reads `m_time_online` as last set by GetMessage, GetResponse or Update. The new helpers are private, so the public surface of the class is unchanged.

The tests should pin the output rather than the implementation. For a client instance, a test can parse the result of GetMessage and check the exact sequence of child element names under ProductInfo. It should confirm that Count is "1" on the first call and "2" on the second, that Shutdown appears only when requested and then contains "True", and that ProductName and CustomerID match the constructor input and the default client id. For GetResponse, a test can check the element sequence under ServerInfo, that Count echoes the argument rather than the internal counter, and that ID and ServerID carry `m_id` and the passed guid respectively. Comparing OuterXml from before and after the rewrite with the time-dependent elements masked would give the strongest guarantee that nothing on the wire moved.

@@ -91,6 +91,15 @@
 		}
 
 
+		// advance the send counter and refresh local and online time; shared by GetMessage and
+		// GetResponse so both messages account for a send in the same way
+		private void MarkSent()
+		{
+			m_number_sent++;
+			m_local_time = DateTime.Now;
+			m_time_online = m_local_time - m_start_time;
+		}
+
 		// create parameters for registrating a new product/computer
 		public ProductInfo( ClientMsgData cd )
 		{
@@ -208,64 +217,27 @@
 			string s = "";
 			// The counter and times are updated before serialising, so the first message carries
 			// Count 1 and the online time since construction.
-			m_number_sent++;
-			m_local_time = DateTime.Now;
-			m_time_online = m_local_time - m_start_time;
+			MarkSent();
 			XmlDocument doc = new XmlDocument();
-			XmlNode root = doc.CreateNode( XmlNodeType.Element, "ProductInfo", "" );
-			doc.AppendChild( root );
-			XmlNode node = doc.CreateNode( XmlNodeType.Element, "ComputerName", "" );
-			root.AppendChild( node );
-			XmlText txt = doc.CreateTextNode( m_computer_name );
-			node.AppendChild( txt );
-			node = doc.CreateNode( XmlNodeType.Element, "ProductName", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( m_product_id );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "LocalTime", "" );
-			root.AppendChild( node );
+			XmlNode root = CreateRoot( doc, "ProductInfo" );
+			AppendElement( root, "ComputerName", m_computer_name );
+			AppendElement( root, "ProductName", m_product_id );
 			// ToBinary packs ticks and DateTimeKind into one 64-bit value, which
 			// DateTime.FromBinary restores.
-			txt = doc.CreateTextNode( m_local_time.ToBinary().ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "Version", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( m_product_version.ToString() );
-			node.AppendChild( txt );
-
-
-			node = doc.CreateNode( XmlNodeType.Element, "Online", "" );
-			root.AppendChild( node );
+			AppendElement( root, "LocalTime", m_local_time.ToBinary().ToString() );
+			AppendElement( root, "Version", m_product_version.ToString() );
 			// This uses the default TimeSpan format, for example 00:05:30 for five and a half
 			// minutes.
-			txt = doc.CreateTextNode( m_time_online.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "Count", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( m_number_sent.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "ID", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( m_id.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "CustomerID", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( m_guid_client.ToString() );
-			node.AppendChild( txt );
+			AppendElement( root, "Online", m_time_online.ToString() );
+			AppendElement( root, "Count", m_number_sent.ToString() );
+			AppendElement( root, "ID", m_id.ToString() );
+			AppendElement( root, "CustomerID", m_guid_client.ToString() );
 
 			// The Shutdown element appears only when the flag is true, so its absence marks a
 			// normal report.
 			if( bShutdown )
 			{
-				node = doc.CreateNode( XmlNodeType.Element, "Shutdown", "" );
-				root.AppendChild( node );
-				txt = doc.CreateTextNode( bShutdown.ToString() );
-				node.AppendChild( txt );
+				AppendElement( root, "Shutdown", bShutdown.ToString() );
 			}
 
 			// OuterXml carries no XML declaration, and all elements are in no namespace.
@@ -286,6 +258,25 @@
 			// GetMessage, GetResponse or Update call.
 			int onm = (int)m_time_online.TotalMinutes;
 			return onm;
+		}
+
+		// create the document root element of the given name, in no namespace
+		private static XmlNode CreateRoot( XmlDocument doc, string name )
+		{
+			XmlNode root = doc.CreateNode( XmlNodeType.Element, name, "" );
+			doc.AppendChild( root );
+			return root;
+		}
+
+		// append an element in no namespace holding the given text below parent; the element is
+		// attached before its text, in the order both message builders rely on
+		private static void AppendElement( XmlNode parent, string name, string text )
+		{
+			XmlDocument doc = parent.OwnerDocument;
+			XmlNode node = doc.CreateNode( XmlNodeType.Element, name, "" );
+			parent.AppendChild( node );
+			XmlText txt = doc.CreateTextNode( text );
+			node.AppendChild( txt );
 		}
 
 		// gets response to send from server as string
@@ -300,55 +291,20 @@
 			string s = "";
 			// This advances the instance's own counter, although the Count element carries the
 			// count argument instead.
-			m_number_sent++;
-			m_local_time = DateTime.Now;
-			m_time_online = m_local_time - m_start_time;
+			MarkSent();
 			XmlDocument doc = new XmlDocument();
-			XmlNode root = doc.CreateNode( XmlNodeType.Element, "ServerInfo", "" );
-			doc.AppendChild( root );
-
-			XmlNode node = doc.CreateNode( XmlNodeType.Element, "Version", "" );
-			root.AppendChild( node );
-			XmlText txt = doc.CreateTextNode( server_version.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "ProductID", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( m_product_id );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "ProductLevel", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( product_level.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "Count", "");
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( count.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "ServerTime", "" );
-			root.AppendChild( node );
+			XmlNode root = CreateRoot( doc, "ServerInfo" );
+			AppendElement( root, "Version", server_version.ToString() );
+			AppendElement( root, "ProductID", m_product_id );
+			AppendElement( root, "ProductLevel", product_level.ToString() );
+			AppendElement( root, "Count", count.ToString() );
 			// This writes the current clock at the time the response is built, not the refreshed
 			// m_local_time.
-			txt = doc.CreateTextNode( DateTime.Now.ToBinary().ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "Parameter", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( parameter.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "ID", "" );
-			root.AppendChild( node );
-			txt = doc.CreateTextNode( m_id.ToString() );
-			node.AppendChild( txt );
-
-			node = doc.CreateNode( XmlNodeType.Element, "ServerID", "" );
-			root.AppendChild( node );
+			AppendElement( root, "ServerTime", DateTime.Now.ToBinary().ToString() );
+			AppendElement( root, "Parameter", parameter.ToString() );
 			// ServerID echoes the id argument, while ID repeats this product's own m_id.
-			txt = doc.CreateTextNode( id.ToString() );
-			node.AppendChild( txt );
+			AppendElement( root, "ID", m_id.ToString() );
+			AppendElement( root, "ServerID", id.ToString() );
 
 			s = doc.OuterXml;
 
